Once the player clicks a Full stick it stays selected and flashing until a move is made. There is no way to back out: clicking the same stick again only restarts the flash, and neither Escape nor a right-click does anything. Switching to another stick stops the old flash but leaves the old stick still marked as selected. There is also no sign of where the stick would land. Players need to cancel or change a selection cleanly, and to see which empty slot is under the mouse while a move is pending.

Selection today works like this. `OnMouseUpAsButton` on a Full stick calls `SetSelected(true)`. That sets `IsSelected`, calls `SetSelected(false)` on whatever `SelectedStick` held before, starts the flash coroutine and stores `this` in the static. `SetSelected(false)` only calls `StopFlash`. Its doc comment says so outright: `IsSelected` and `SelectedStick` keep their values. The only thing that ever clears the selection is `ApplyChange`, and that runs only after a target has been clicked and the pattern group has decided. The game's reset code also writes `SelectedStick = null` directly.

The first gap is cancelling. Say stick A is Full and I click it. `SelectedStick` is A and it flashes. If I click A again, `SetSelected(true)` runs once more. `IsSelected` is already true, `SelectedStick` is A, so A calls `SetSelected(false)` on itself, which stops the flash. It then starts the flash again and stores A again. The outcome is identical to the first click. The player cannot leave the flashing state except by committing a move.

The second gap is bookkeeping. Select A, then select Full stick B. A gets `SetSelected(false)`, which stops its flash and resets its color to `DefaultColor`, but A's `IsSelected` stays true. After that the field says nothing reliable. Nothing reads it yet, but anything I build on it would be wrong.

The third gap is feedback. While a selection is pending, every Empty stick looks the same at alpha 0.1. The player gets no hint that a particular Empty stick is the one the click will target.

I want one coherent selection flow. Clicking the selected stick again cancels. Escape or a right mouse release also cancels. Selecting a different stick fully deselects the old one. While something is selected, an Empty stick under the cursor shows a half-transparent preview and goes back to its normal look when the cursor leaves or the selection ends.

The core of it is to make `SetSelected(false)` a real deselect. It stops the flash, clears `IsSelected`, and clears `SelectedStick`, but only when the static still points at this stick. That condition matters. In the switch case, `SetSelected(true)` on B calls `SetSelected(false)` on A while the static is still A, and B then immediately writes itself in, so the sequence ends correct either way. I also guard the true branch so it does not call `SetSelected(false)` on itself when the stick is already selected. Instead it calls `StopFlash` before `StartFlash`, because `StartCoroutine("FlashCoroutine")` stacked on a running one would give two flashers that `StopCoroutine` by name would both have to catch. The doc comment on `SetSelected` becomes false and must be rewritten. The file header gains a sentence about cancelling and the preview.

For cancelling from outside I add a public static helper that deselects `SelectedStick` if there is one and leaves the static null. The toggle click and the keyboard/right-click path share it. The test suite already asserts `StickScr.SelectedStick` is null at certain points, so a static entry point is the natural thing for a test to call too. `OnMouseUpAsButton` on a Full stick now checks whether `SelectedStick == this`. If so it cancels, otherwise it selects as before. The Empty branch, which sets `RequestChange` and `RequestState` and calls `RequestChangeFromStick`, stays exactly as it is, so the move protocol with the pattern group does not change.

I could have handled Escape in the pattern group or some central input script, and that would probably work. But the selection state lives in this class, and `Update` is already here doing nothing. I let each stick's `Update` react only when `IsSelected` is true and the static still points at it, so a single stick handles the key press. `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonUp(1)` come from `UnityEngine`, which the file already imports. Requiring both `IsSelected` and `SelectedStick == this` also protects against the case where the reset code nulls the static directly while a stick's own flag is stale.

For the preview I add a `TargetColor` at alpha 0.5, between Empty's 0.1 and Full's 1. A private `SetTargeted` applies it. `OnMouseEnter` asks for the preview, and it is refused unless the stick is Empty and a selection exists. `OnMouseExit` drops it. Dropping the preview writes `HighLightColor` only if the stick is still Empty. `SetState` clears `IsTargeted`, because once a stick changes state its color is decided there. That covers the moved-to target after an allowed `ApplyChange`, and a refused one going back to 0.1.

One case needs care: the selection ends while the cursor is still on a previewed Empty stick, for example after Escape or a toggle click. No exit event fires then. Rather than have the deselect code hunt for the previewed stick, the previewed stick checks in its own `Update` whether `SelectedStick` has become null and drops the preview. It costs one boolean test per frame and needs no second static.

I also clear `SelectedStick` in `OnDisable` when it points at this stick. The static outlives individual stick objects. If the pattern is rebuilt or the object is switched off while selected, the next click on an Empty stick would otherwise touch a dead component through `StickScr.SelectedStick.RequestChange`. This is part of keeping the single selection honest, not a general guard.

Here are two examples. With A Full and selected, clicking A today leaves `SelectedStick == A`, still flashing. Afterwards A stops flashing at `DefaultColor`, `IsSelected` is false and `SelectedStick` is null. With A selected and the mouse entering Empty stick C, C today stays at alpha 0.1. Afterwards C shows alpha 0.5. Pressing Escape then clears the selection, and by the next frame C goes back to 0.1.

Some things stay as they are. `ApplyChange` keeps clearing `RequestChange`, `IsSelected` and the static unconditionally. `SetState` still stops the flash first and picks 0.1 or 1. Reset code that assigns `SelectedStick = null` directly still compiles and works. Code that reads `StickScr.SelectedStick` gets the same reference it does today, except after a cancel, where it now reads null. That is the point of the change.

A test should pin down several things: clicking a selected stick again leaves `SelectedStick` null; selecting A then B leaves `SelectedStick` as B with A no longer selected; the static cancel helper on an empty selection is harmless; and `SetSelected(false)` on a stick that does not hold the selection leaves `SelectedStick` alone. The hover preview needs mouse events, so it is probably easier to check by hand in the scene.

@@ -4,6 +4,9 @@
  * selection shared by all sticks. Clicking the Empty target sets RequestChange on both sticks,
  * gives them opposite RequestState values, and asks the PatternGroupScr on groupPattern to decide.
  * ApplyChange then either commits RequestState or keeps State, and clears the selection.
+ * Clicking the selected stick again, pressing Escape or right-clicking cancels the selection
+ * without a move, and while a selection is pending an Empty stick under the mouse is previewed
+ * as the drop target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,11 @@
 
     private static Color DefaultColor = new Color(1,1,1,1);
     private static Color HighLightColor = new Color(1,1,1,0.1f);
+    private static Color TargetColor = new Color(1,1,1,0.5f);
     private SpriteRenderer sprite;
 
     bool IsSelected = false;
+    bool IsTargeted = false;
     public bool RequestChange = false; 
     // Use this for initialization
     void Start () {
@@ -33,6 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (IsSelected && StickScr.SelectedStick == this)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(1))
+            {
+                StickScr.ClearSelection();
+            }
+        }
+        if (IsTargeted && StickScr.SelectedStick == null)
+        {
+            SetTargeted(false);
+        }
     }
 
     /// <summary>
@@ -44,6 +60,7 @@
         StopFlash();
 
         State = state;
+        IsTargeted = false;
         if (State == StickState.Empty)
             sprite.color = StickScr.HighLightColor;
         else
@@ -51,23 +68,31 @@
     }
 
     /// <summary>
-    /// Passing false only stops the flash; IsSelected and SelectedStick keep their values.
+    /// Passing true makes this stick the one pending selection and deselects any previous one.
+    /// Passing false stops the flash, clears IsSelected and, if this stick holds the selection,
+    /// clears SelectedStick.
     /// </summary>
     public void SetSelected(bool isSelect)
     {
         if (isSelect == true)
         {
-            IsSelected = isSelect;
-            if (StickScr.SelectedStick != null)
+            if (StickScr.SelectedStick != null && StickScr.SelectedStick != this)
             {
                 StickScr.SelectedStick.SetSelected(false);
             }
+            StopFlash();
+            IsSelected = true;
             StartFlash();
             StickScr.SelectedStick = this;
         }
         else
         {
             StopFlash();
+            IsSelected = false;
+            if (StickScr.SelectedStick == this)
+            {
+                StickScr.SelectedStick = null;
+            }
         }
     }
 
@@ -84,6 +109,32 @@
         RequestChange = false;
         IsSelected = false;
         StickScr.SelectedStick = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending selection, if any, without requesting a move.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (StickScr.SelectedStick != null)
+        {
+            StickScr.SelectedStick.SetSelected(false);
+        }
+        StickScr.SelectedStick = null;
+    }
+
+    /// <summary>
+    /// Shows an Empty stick at TargetColor while a selection is pending, or returns it to
+    /// HighLightColor. Full sticks and clicks without a selection are never previewed.
+    /// </summary>
+    private void SetTargeted(bool isTarget)
+    {
+        if (isTarget && (State != StickState.Empty || StickScr.SelectedStick == null))
+            return;
+
+        IsTargeted = isTarget;
+        if (State == StickState.Empty)
+            sprite.color = isTarget ? StickScr.TargetColor : StickScr.HighLightColor;
     }
 
     private void StartFlash()
@@ -117,7 +168,10 @@
     {
         if (State == StickState.Full)
         {
-            SetSelected(true); 
+            if (StickScr.SelectedStick == this)
+                StickScr.ClearSelection();
+            else
+                SetSelected(true); 
         }
         else
         {
@@ -131,4 +185,23 @@
         }   
     }
 
+    void OnMouseEnter()
+    {
+        SetTargeted(true);
+    }
+
+    void OnMouseExit()
+    {
+        if (IsTargeted)
+            SetTargeted(false);
+    }
+
+    void OnDisable()
+    {
+        if (StickScr.SelectedStick == this)
+            StickScr.SelectedStick = null;
+        IsSelected = false;
+        IsTargeted = false;
+    }
+
 }
